UpdateStatusPollingRequest and UpdateStatusPollingVTRRequest each carry a full copy of the same database handling, although they differ only in the mask column they write and the method name they report. Any correction to connection checks, error mapping or handle release has to be made twice, and the two can easily drift apart. We want that handling to exist once for both mask updates. Both methods must keep their signatures, SQL statements, return codes, error log texts and the name they give when requesting a database handle, so callers notice nothing. Comments should stay accurate.

The two methods that write a mask on a StatusPollingRequest row do the same job on different columns. UpdateStatusPollingRequest sets MaskRec and UpdateStatusPollingVTRRequest sets MaskVTR, both with the filter WHERE ID = @2. Both ask InfraFactoryDataAccess for a handle, test its Status against InfraEnumStatus.CONNECTED, call Update with the query, a byte and an int, and log an error when the result is not ReturnCode.OK.

The VTR method spells out the whole sequence for the sake of one column name. Its body includes the NONE_DATABASE_CONNECTED branch, a catch that logs the exception and sets NOT_OK, and a finally block with its own try/catch around Destroy. None of that depends on which mask is written. Only three things do: the name passed to CreateIInfraRemoteDb, the SQL text, and the prefix of the AddError message. That prefix is the same method name again, so the real variation comes down to two strings.

The cost is in maintenance rather than in wrong results today. If someone changes how a failed Update is mapped, or how the handle is released, they have to remember the other copy. Nothing in the code ties the two together, so forgetting one would compile cleanly and leave the two mask updates behaving differently.

I put the shared sequence in a private method, UpdateMask, which takes the caller's name, the complete query, the mask and the row ID. The existing body under UpdateStatusPollingRequest becomes the body of UpdateMask, and both public methods become a single return statement. Keeping one body in place means I only adjust the lines that really vary, instead of writing the handle logic afresh.

I considered passing only the column name and building the UPDATE statement inside the helper. That would save a few more characters, but it would replace two fixed, searchable SQL statements with string concatenation. Passing the full statement keeps each public method readable by itself: its column stands right next to the mask that goes into it. It also keeps the statements exactly as they are now, with @1 for the mask and @2 for the ID.

Going further and routing every statement in the class through one general routine is also possible, for example with a delegate that receives the handle. I leave that alone. Inserts return ReturnCodeGeneric<int> rather than a plain ReturnCode, so a general routine would need a second result type or a generic parameter, and the gain would be harder to see. The two mask updates match in parameter types, result type and error handling, which makes them the natural pair to join.

Take a call to UpdateStatusPollingVTRRequest with mask 5 and ID 12 on a connected handle. Under the present lines, the handle is requested under the name "UpdateStatusPollingVTRRequest", and Update receives the MaskVTR statement with 5 and 12. When Update reports OK, the method returns ReturnCode.OK. Under the new lines, UpdateMask receives that same name, that same statement, 5 and 12, makes the same two calls and returns the same code. UpdateStatusPollingRequest with the same numbers still sends the MaskRec statement under its own name.

The failing case needs more care because of the log text. If Update returns something other than OK for that VTR call, the present code logs "UpdateStatusPollingVTRRequest - Error while updating StatusPollingRequest ", with a space at the end, and the result is NOT_OK. The helper joins _caller with " - Error while updating StatusPollingRequest ", which gives the identical text, trailing space included. For the MaskRec method the join likewise produces its current message. Anyone searching the logs for either prefix still finds it.

The argument types must also stay as they are. Today Update is called with a string, a byte and an int, and UpdateMask declares its parameters with those same types. Whatever overload or parameter array Update offers, the compiler therefore binds it in the same way, and the value bound to @1 is still a byte. Widening the mask to int in the helper would have been a needless risk here.

There is one small difference in diagnostics. An exception raised while creating the handle or running the statement is now caught inside UpdateMask, so the stack trace held by that exception names UpdateMask instead of the public method. AddException is still called with the same log tag and the same exception object. The name given to CreateIInfraRemoteDb still identifies the public method, which probably helps to tell the two apart. I accept this, since the return code does not change.

Outside the class nothing needs to move. LogicStatusPollingClient calls both methods through DAStatic and compares the result with ReturnCode.OK, and both signatures and results stay as they are. UpdateMask is private, so IDAStatusPollingRequestStatic does not have to know about it. Two comments do need a touch: the header says each method follows the same steps, and the class summary says each method creates and releases its own handle. With two methods delegating, it is more exact to say this of each call. The summary of the VTR method, which says it writes only MaskVTR, remains true.

A test should replace the factory's handle with a fake, if the infrastructure allows that, and run both public methods through the same cases. For each method it should pin the requested handle name, the exact SQL, and the order of mask and ID. It should then check OK on success, NOT_OK plus the full error text on a failed Update, and NONE_DATABASE_CONNECTED without any Update call when the handle is not connected. A throwing Update should give NOT_OK and still lead to Destroy. Before relying on the single body, I also compare the catch and finally blocks of the two methods line by line, because any difference between them would have to be kept.

@@ -1,6 +1,6 @@
 /*
  * Deletes, updates and inserts rows of the StatusPollingRequest table, keyed by requesting machine
- * and requesting application, and aimed at either a target machine or a source item. Each method
+ * and requesting application, and aimed at either a target machine or a source item. Each call
  * follows the same steps. It gets a remote database handle from InfraFactoryDataAccess and runs
  * one parameterised statement only if the handle reports CONNECTED. It then maps the outcome to a
  * ReturnCode and gives the handle back to the factory in a finally block. The only state the
@@ -14,7 +14,7 @@
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
     /// <summary>
-    /// Keeps no connection between calls; each method creates and releases its own database handle.
+    /// Keeps no connection between calls; each call creates and releases its own database handle.
     /// </summary>
     internal class StatusPollingRequestStatic :
         IDAStatusPollingRequestStatic
@@ -156,18 +156,35 @@
                                 byte _maskRec
                               , int _ID)
         {
+            return UpdateMask(
+                                "UpdateStatusPollingRequest"
+                              , "UPDATE StatusPollingRequest SET MaskRec = @1 WHERE ID = @2"
+                              , _maskRec
+                              , _ID);
+        }
+
+        /// <summary>
+        /// Runs one mask update for the public methods of this region. _query must take the mask as
+        /// @1 and the row ID as @2. _caller is the public method's name; it names the database
+        /// handle and starts the error text, so the log shows which mask was being written.
+        /// </summary>
+        private ReturnCode UpdateMask(
+                                String _caller
+                              , String _query
+                              , byte _mask
+                              , int _ID)
+        {
             IInfraRemoteDb infraRemoteDb = null;
             ReturnCode result = ReturnCode.NOT_OK;
 
             try
             {
-                infraRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("UpdateStatusPollingRequest", m_LogType);
-                if (infraRemoteDb.Status == InfraEnumStatus.CONNECTED)
-                {
-                    String query = "UPDATE StatusPollingRequest SET MaskRec = @1 WHERE ID = @2";
-                    if (infraRemoteDb.Update(query, _maskRec, _ID) != ReturnCode.OK)
-                    {
-                        InfraStaticPublic.Instance.Log.AddError(m_LogType, "UpdateStatusPollingRequest - Error while updating StatusPollingRequest ");
+                infraRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb(_caller, m_LogType);
+                if (infraRemoteDb.Status == InfraEnumStatus.CONNECTED)
+                {
+                    if (infraRemoteDb.Update(_query, _mask, _ID) != ReturnCode.OK)
+                    {
+                        InfraStaticPublic.Instance.Log.AddError(m_LogType, _caller + " - Error while updating StatusPollingRequest ");
                         result = ReturnCode.NOT_OK;
                     }
                     else
@@ -212,52 +229,11 @@
                                 byte _maskVTR
                               , int _ID)
         {
-            IInfraRemoteDb infraRemoteDb = null;
-            ReturnCode result = ReturnCode.NOT_OK;
-
-            try
-            {
-                infraRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("UpdateStatusPollingVTRRequest", m_LogType);
-                if (infraRemoteDb.Status == InfraEnumStatus.CONNECTED)
-                {
-                    String query = "UPDATE StatusPollingRequest SET MaskVTR = @1 WHERE ID = @2";
-                    if (infraRemoteDb.Update(query, _maskVTR, _ID) != ReturnCode.OK)
-                    {
-                        InfraStaticPublic.Instance.Log.AddError(m_LogType, "UpdateStatusPollingVTRRequest - Error while updating StatusPollingRequest ");
-                        result = ReturnCode.NOT_OK;
-                    }
-                    else
-                    {
-                        result = ReturnCode.OK;
-                    }
-                }
-                else
-                {
-                    result = ReturnCode.NONE_DATABASE_CONNECTED;
-                }
-            }
-            catch (Exception ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-                result = ReturnCode.NOT_OK;
-            }
-            finally
-            {
-                try
-                {
-                    if (infraRemoteDb != null)
-                    {
-                        InfraFactoryDataAccess.Instance.Destroy(infraRemoteDb);
-                        infraRemoteDb = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-                }
-            }
-
-            return result;
+            return UpdateMask(
+                                "UpdateStatusPollingVTRRequest"
+                              , "UPDATE StatusPollingRequest SET MaskVTR = @1 WHERE ID = @2"
+                              , _maskVTR
+                              , _ID);
         }
 
         #endregion
